The quest mark over an NPC always hangs at the same height above its origin, whatever the size of its model. On an NPC with a tall animated body, the mark ends up inside the model, where the player can easily miss it. The mark should clear the top of such a body. NPCs that already fit under the present height should keep their mark where it is.

The mark is attached to the NPC's transform at `markPosition_`, a constant of 2.5 on the y axis, and nothing about the model enters into it. That suits a body of ordinary human height. A body reaching 4 units above its origin gets its question or exclamation mark at 2.5, somewhere around the chest. Since the whole point of the mark is to be noticed, the tall NPCs are the ones for which it fails.

I want the height to come from the model itself. Raising the constant would make the mark float far above every ordinary NPC, and a height per mob in the content tables would need data that somebody has to fill in and keep in step with the art. Unity already knows the extents of the rendered body, so I can take the highest top among the skinned meshes, add a small gap of 0.3, and use `markPosition_` as the lower limit. With that limit, every NPC whose body tops out at 2.2 or less keeps exactly the place it has today.

I look only at `SkinnedMeshRenderer` and not at every renderer. The mark is itself a child of the same transform, and Unity normally removes destroyed objects only at the end of the frame, so a mark being replaced is probably still in the hierarchy when the new one is placed. If it were measured too, each refresh could push the mark higher. A hologram is probably not a skinned mesh, though that is worth checking against the prefabs. The price is that an NPC built only from static meshes stays at 2.5, which is no worse than now. Disabled skins are left out, because a hidden part should not lift the mark.

Renderer bounds are in world space, while the offset handed to `SetParent` is, I take it, local to the parent. So I convert a point straight above the origin, at the height of the bounds, back through `InverseTransformPoint`. Take an unscaled NPC standing at y = 10 whose skin tops out at 14: today its mark sits at local 2.5, and with the new lines the top is local 4 and the mark goes to 4.3. If the skin tops out at 11.8, the top plus gap is 2.1, below the limit, and the mark stays at 2.5. With a scale of 2, a top 8 units above the origin also gives local 4 and hence 4.3.

The height is measured once, when the mark is placed, so it does not follow the animation afterwards; a steady mark reads better than one bobbing with the pose. A test should pin down the tall and the ordinary case, a scaled body, a body with no skinned mesh, a disabled skin that is taller than the rest, and two placements in a row on one NPC giving the same height.

@@ -17,7 +17,11 @@
 	/// </summary>
 	public class DialoguesQuestsBridge : SharedObject, IDialoguesQuestsBridge
 	{
+		/// <summary>
+		/// The lowest place of a mark; a taller body raises it.
+		/// </summary>
 		private static readonly Vector3 markPosition_ = new Vector3(0f, 2.5f, 0f);
+		private const float markGap_ = 0.3f;
 
 		public event Action<int> QuestAccepted;
 		public event Action<int> QuestDeclined;
@@ -116,9 +120,29 @@
 			if (hologram != null)
 			{
 				mark = new HologramObject(hologram, true, null);
-				mark.SetParent(player.graphics.Instance.transform, markPosition_, Vector3.zero);
+				var body = player.graphics.Instance.transform;
+				mark.SetParent(body, GetMarkPosition(body), Vector3.zero);
 				marks_[player.persId] = mark;
 			}
+		}
+
+		/// <summary>
+		/// The place of the mark in the space of the body: above its highest skin, but never under the
+		/// usual place. Only skinned meshes count, so that a mark still attached does not raise the next.
+		/// </summary>
+		private static Vector3 GetMarkPosition(Transform body)
+		{
+			var position = markPosition_;
+			foreach (var skin in body.GetComponentsInChildren<SkinnedMeshRenderer>())
+			{
+				if (!skin.enabled)
+				{
+					continue;
+				}
+				var top = new Vector3(body.position.x, skin.bounds.max.y, body.position.z);
+				position.y = Mathf.Max(position.y, body.InverseTransformPoint(top).y + markGap_);
+			}
+			return position;
 		}
 
 		/// <summary>
